When the edit-email popup marks an address as incorrect, the submit button is left as it was, so the same address can be submitted again for the same answer. If the user types something else and then returns to that address, the error is gone and submit is offered again.

An address found incorrect, by the pattern check or by the server, should not be submittable again while the popup stays open. Typing it again should show the error. Other addresses must work as before, and the default-address checkbox must stay reachable when text changes.

There are two ways an address is found wrong in this popup. On submit, a failed IsValidAddress calls SetIncorrectEmailEntered and returns. After the server call, a false result calls SetIncorrectEmailEntered too. In both cases that is all that happens: the verdict goes to the view and nowhere else, and the submit button is not touched. The controller has no idea a moment later that this address was already turned down.

The text handler makes this worse. It ends by enabling submit from isEmailChanged alone and then calls SetVerificationContent(_withDefaultEmail) unconditionally, which, as the comment there says, also replaces an earlier error state. That reset is right when the user moves on to a different address. It is wrong when the text comes back to the one that was just refused, because the popup then presents it as a fresh candidate.

Take "c@x", an address for which isEmailChanged is true, and a server that answers false. At present the error appears and the button stays enabled, so a second press makes a second request with the same text. If the user types "c@xy" and deletes the last letter, the handler runs with "c@x", enables submit and clears the error. With the new lines the refusal puts "c@x" in _rejectedAddresses and disables submit. Typing "c@xy" is not in the set, so the button is enabled and the area is reset as today. Going back to "c@x" finds it in the set, so submit is disabled and the error is shown again.

A malformed address behaves the same way. Suppose "abc" does not match the pattern: today each press sends the submit-click analytics event and shows the same error. Under the new lines the first press records "abc" and disables the button, so the repeat press is not available. The analytics event itself is sent exactly where it was, but there will be fewer of them for repeated presses on a bad address, which seems the more honest count to me.

I could simply disable the button at the moment of refusal and store nothing. That handles the immediate second press, but the next text change recomputes the button from isEmailChanged, so returning to the address would enable it again. Keeping only the last refused address is also tempting, yet a user switching between two bad addresses would defeat it. A set costs no more to read or write and covers both. Running the pattern check on every keystroke is a different feature: it would flash an error at anyone halfway through typing, and it says nothing about server refusals.

Both refusal paths need the same three steps, so I put them in one helper, RejectAddress, which remembers the address, disables submit and shows the error. Calling it from both places keeps the two paths from drifting apart. The set compares ordinally, because I do not know how the server treats letter case, and blocking an address it has not actually judged would be worse than allowing one extra request. The text handler looks up its local address, which is the value it assigns to _address outside default mode, so a typed address is stored and looked up in the same form.

Default mode needs care. The verification area shows either the default-address content or the error, so showing the error from the text handler while the checkbox is checked would hide the very control the user needs to uncheck. For that reason the handler shows the error only when _default is false. With the default checked and its address already refused, submit is disabled but the checkbox content stays. I read _default at the end of the handler, after the branch above, since that branch can lead to the checkbox being checked. The refusal itself still shows the error in either mode, as it does now.

One case stays as it is. If the view lets the text differ from the default address while _default is true, submit still sends the model's Address, and the server will probably refuse it again. Looking up the submitted address instead of the text would disable the button for every text in that mode, and I prefer not to trap the user there. I also rely on setting the button state inside BlockEvents being harmless; it probably only holds back incoming view events, but that should be checked in the view.

The set belongs to the controller instance, so a popup run by a new controller starts with an empty one. That is the lifetime I want: a server may accept later what it refuses now, and closing and reopening is a natural way to retry. A call that does not complete is not a refusal, and it records nothing, so the user can press submit again straight away. The profile popup that creates this controller passes the same parameters and still receives the address string on success.

A test with a fake view and service should pin down a false result followed by the same text: submit disabled, error shown, one update call. It should also check that a different text enables submit and resets the area, that a pattern failure is remembered without any server call, that an uncompleted call leaves the address submittable, and that a refused default address retyped with the checkbox on offer keeps the checkbox content with submit disabled.

@@ -4,10 +4,12 @@
  * content from the email model, and awaits the popup's string result to complete or cancel. While
  * the popup is open, text changes and the default-address checkbox keep _address, _default and the
  * submit button in step. Submit validates the chosen address, sends it to the server under a
- * spinner, and on success closes the popup with that address; OnStop unhooks the handlers and
- * disposes the view.
+ * spinner, and on success closes the popup with that address. An address that fails the validation
+ * or is refused by the server is remembered, and it cannot be submitted again while the popup is
+ * open. OnStop unhooks the handlers and disposes the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using BB.Commands;
@@ -75,6 +77,12 @@
         /// that it can be offered as a default.
         /// </summary>
         private Boolean _withDefaultEmail;
+        /// <summary>
+        /// Addresses already found incorrect by the pattern or by the server. They live as long as
+        /// this controller, so a reopened popup lets the user try them again. The comparison is
+        /// case-sensitive, because the server may judge another spelling differently.
+        /// </summary>
+        private readonly HashSet<String> _rejectedAddresses = new HashSet<String>(StringComparer.Ordinal);
         private IEditEmailPopup _editEmailPopup;
 
         public EditEmailPopupController(EditEmailPopupController.Parameters parameters, IEditProfileViewsFactory viewsFactory, IShowPopupCommand showPopupCommand, IUserProfileCommunicationService communicationService, IEditProfileAnalytics analytics, IOverlayFactory overlayFactory, IOpenPrivacyPolicyCommand openPrivacyPolicyCommand)
@@ -207,10 +215,22 @@
                     _address = address;
                 }
             }
-            _editEmailPopup.SetSubmitButtonEnabled(isEmailChanged);
-            // Resets the verification area to "email" or "none", which also replaces an "error"
-            // state set earlier by SetIncorrectEmailEntered.
-            _editEmailPopup.SetVerificationContent(_withDefaultEmail);
+            // An address that was already found incorrect is not offered for submit again.
+            Boolean isRejected = _rejectedAddresses.Contains(address);
+            _editEmailPopup.SetSubmitButtonEnabled(isEmailChanged && !isRejected);
+            // The error takes the place of the default-address checkbox, so in default mode it is
+            // not shown here: the user must still be able to uncheck the box. _default is read
+            // now because CheckDefaultEmail above may have changed it.
+            if (isRejected && !_default)
+            {
+                _editEmailPopup.SetIncorrectEmailEntered();
+            }
+            else
+            {
+                // Resets the verification area to "email" or "none", which also replaces an
+                // "error" state set earlier by SetIncorrectEmailEntered.
+                _editEmailPopup.SetVerificationContent(_withDefaultEmail);
+            }
         } 
 
         private void OnAppeared() 
@@ -229,10 +249,21 @@
             string email = _default ? _parameters.Email.Address : _address;
             if (!IsValidAddress(email))
             {
-                _editEmailPopup.SetIncorrectEmailEntered();
+                RejectAddress(email);
                 return;
             }
             await ProcessEmailSubmitResultAsync(email);
+        }
+
+        /// <summary>
+        /// Remembers the address as incorrect, disables submit and shows the error state. Submit
+        /// is enabled again by OnEmailTextChanged once the text is a different, changed address.
+        /// </summary>
+        private void RejectAddress(String address)
+        {
+            _rejectedAddresses.Add(address);
+            _editEmailPopup.SetSubmitButtonEnabled(false);
+            _editEmailPopup.SetIncorrectEmailEntered();
         }
 
         private void OnPrivacyPolicyButtonClicked()
@@ -275,7 +306,7 @@
                         }
                         else
                         {
-                            _editEmailPopup.SetIncorrectEmailEntered();
+                            RejectAddress(email);
                         }
                     }
                 }
